When a connection definition names a type but lacks the section holding that type's settings, loading still reports success. The connection silently keeps whatever port, baud rate or modem strings it held before, so a caller cannot tell a complete definition from a truncated one.

Code that loads a connection from an XML element should be able to ask for such definitions to be rejected with the existing invalid result. A modem needs both of its sections, while Bluetooth needs none. Only the presence of a section matters, not its contents. Existing callers must keep today's lenient behaviour.

The loader is deliberately forgiving: the header says that an absent element leaves its property with whatever value the object already held. For a single optional setting that is reasonable. For a whole type section it is much weaker, because the section carries practically everything that makes the connection usable. The serial loader's own summary admits that a missing Serial element changes nothing but still reports success, and the comment above the switch says the sub-loaders' results are ignored anyway. So nothing on the way back to the caller tells it that the settings were never there.

Take an element whose Connection has type Serial but which has no Serial section beside it, loaded into an object that already holds port 3 and baud rate 9600. Today Type becomes Serial, port and baud rate stay at 3 and 9600, and the result is the success code. The caller then holds a connection that looks as if it came from the definition but really mixes the definition's type with leftover line settings. When the caller asks for sections to be required, the same input gives LOAD_ERROR_INVALID, and the port and baud rate are still 3 and 9600 because no section is read at all.

I can't simply make the strict reading the default. The station loader calls LoadConnectionXml with two arguments and goes on only when the result is 0, so station files that load today with a missing section would stop loading their connection. Stored definitions of that kind probably exist, since leaving the section out has always been accepted. The choice therefore has to be opt-in. I keep the two-argument method exactly as callers know it, have it pass false, and add a three-argument overload that takes requireTypeSections. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that at almost no cost.

The other obvious route is to let each sub-loader return the invalid code for a missing section and stop ignoring those results. I prefer not to. It would need the flag threaded through every sub-loader, and for a modem the Serial section would already have been applied before the missing Modem section was noticed. Asking once, before the switch runs, keeps the section loaders as they are and means a rejected definition never leaves half of its type settings behind.

The check needs to know which sections each type reads, and that follows the switch. Serial needs the Serial element, and so does Radio, because a radio definition keeps its settings there and not in a section of its own. IPCall and Socket each need their own element. Modem needs both Serial and Modem. A modem definition with Serial but no Modem section is a good second example: today it succeeds with new line settings and the old init, prefix and config strings, while under the strict reading it is invalid and neither group changes.

Bluetooth has no section, so it has to pass. None and unrecognised values also get through the check, which is harmless because the switch's default branch rejects them immediately afterwards with the same code. I leave that decision in one place and do not repeat it in the helper. An empty section counts as present: the individual settings inside remain optional, and demanding them would be a different and much stricter rule.

One thing the strict reading does not offer is a clean rollback. Guid, Label and Type are assigned before the check, just as they are before the existing rejection of an unknown type. Reordering that would change what lenient callers see on failure, so I say it in the new summary instead. File loading, which ConnectionParamObject uses through LoadConnectionXmlFile, hands its root to LoadConnectionXml, and I expect it to use the two-argument form, so it should stay lenient too.

A test should pin both readings of the same element: success without the flag and invalid with it, with the prior port unchanged in both cases. It should cover a modem missing each of its two sections in turn, a radio definition that has only Serial, a Bluetooth definition with no section at all, and an empty Serial element, where the last three succeed when sections are required.

@@ -3,7 +3,8 @@
  * LoadConnectionXmlFile opens and checks the file, reads the format version from Info, and then
  * hands the root to LoadConnectionXml. That method reads the Connection section and, depending on
  * the stored type, one or two type sections that sit beside Connection under the root. An absent
- * element leaves its property with whatever value the object already held. Results are
+ * element leaves its property with whatever value the object already held. A caller of
+ * LoadConnectionXml can ask for a missing type section to fail the load instead. Results are
  * ConnectionLoadSaveStates codes, and only a zero result marks the object as loaded from that
  * file.
  */
@@ -77,6 +78,17 @@
         /// </summary>
         public static int LoadConnectionXml(System.Xml.Linq.XElement xroot, ConnectionParamObject connection)
         {
+            return LoadConnectionXml(xroot, connection, false);
+        }
+
+        /// <summary>
+        /// Works like the method above, but with requireTypeSections set it returns the invalid
+        /// code when a section that belongs to the stored type is missing. An empty section counts
+        /// as present. No type settings are changed in that case, although Guid, Label and Type
+        /// may already have been overwritten.
+        /// </summary>
+        public static int LoadConnectionXml(System.Xml.Linq.XElement xroot, ConnectionParamObject connection, bool requireTypeSections)
+        {
             if (xroot == null)
             {
                 return Constants.ConnectionLoadSaveStates.LOAD_ERROR_INVALID;
@@ -110,6 +122,13 @@
             // None or an unrecognised value falls to the default branch and fails the load,
             // although Guid and Label were already assigned.
             connection.Type = Melvato.Core.Common.Helpers.Xml.XmlHelper.XmlToEnum<Constants.ConnectionType>(xtype.Value);
+            // Checked before any section is read, so a rejected modem does not end up with new line
+            // settings and old modem strings.
+            if (requireTypeSections && !HasTypeSections(xroot, connection.Type))
+            {
+                return Constants.ConnectionLoadSaveStates.LOAD_ERROR_INVALID;
+            }
+
             // The sub-loaders' results are ignored. They can only return a non-zero code for a
             // null root, and that case is already ruled out above. For example, type Modem first
             // reads the Serial section for port, baud rate and flow control, and then the Modem
@@ -157,6 +176,31 @@
         }
 
         /// <summary>
+        /// Tells whether every section that LoadConnectionXml reads for the given type is present.
+        /// Types without a section, and unknown types, give true; the latter are rejected by
+        /// LoadConnectionXml itself.
+        /// </summary>
+        private static bool HasTypeSections(System.Xml.Linq.XElement xroot, Constants.ConnectionType type)
+        {
+            switch (type)
+            {
+                // Radio keeps its settings in the Serial element.
+                case Constants.ConnectionType.Serial:
+                case Constants.ConnectionType.Radio:
+                    return Melvato.Core.Common.Helpers.Xml.XmlHelper.SelectXElement(xroot, XmlConnectionConstants.XML_CONNECTION_TYPE_SERIAL) != null;
+                case Constants.ConnectionType.IPCall:
+                    return Melvato.Core.Common.Helpers.Xml.XmlHelper.SelectXElement(xroot, XmlConnectionConstants.XML_CONNECTION_TYPE_IPCALL) != null;
+                case Constants.ConnectionType.Socket:
+                    return Melvato.Core.Common.Helpers.Xml.XmlHelper.SelectXElement(xroot, XmlConnectionConstants.XML_CONNECTION_TYPE_SOCKET) != null;
+                case Constants.ConnectionType.Modem:
+                    return Melvato.Core.Common.Helpers.Xml.XmlHelper.SelectXElement(xroot, XmlConnectionConstants.XML_CONNECTION_TYPE_SERIAL) != null
+                        && Melvato.Core.Common.Helpers.Xml.XmlHelper.SelectXElement(xroot, XmlConnectionConstants.XML_CONNECTION_TYPE_MODEM) != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reads port, baud rate, RTS/CTS, XON/XOFF and parity-stop-bits from the Serial element.
         /// Each child is optional. A missing Serial element changes nothing but still reports
         /// success.
